Once an API call is registered, its callbacks run as soon as the answer is handed out, even if whoever asked has since gone away, such as a screen the player has closed. Callers should be able to give up on a waiting call by its callback id, so that neither callback runs afterwards, and learn whether they were in time. Calls that nobody gives up on must behave as before.

Register stores the pair in waiting under a fresh id and returns that id. The only way I see for a pair to leave again is Invoke, which looks the id up, removes it and goes on to the callback. So a caller that loses interest has no say: the dictionary keeps both delegates, and whatever objects they point at, until an answer arrives, and then the callback runs against something that may no longer be in use. Each caller would have to carry its own flag and test it in both callbacks.

Invoke already holds half of the solution, because an id missing from waiting makes it return quietly. Giving up on a call therefore only has to take the pair out early. I prefer that to marking the pair as cancelled, which would keep the delegates alive until the answer comes, and to searching the posted answers for the id, which would miss an answer that arrives later. The lookup and removal move into a private Take, which Invoke and the new Cancel share, so there is one place that decides who gets a pair.

Take does both steps under the lock on waiting, just as Invoke does now. If Cancel on one thread meets Invoke on another, exactly one of them receives the pair. Cancel returns true when it won, and then neither callback will run. It returns false when the id was never given out, was cancelled before, or has already been taken for its callback, which may still be running at that moment. A callback that cancels its own id gets false for that reason. The callbacks themselves stay outside the lock.

Suppose Register returns 7, the screen closes, and then a successful answer with the JSON {} is handed to Invoke for 7. Today TryGetValue finds the pair and onSuccess receives {}. With the new lines, Cancel(7) returns true, Take(7) in Invoke then gives null, and Invoke returns without running anything. If nobody cancels 7, Take hands over the same pair and onSuccess still receives {}. A second answer for 7 is ignored in both cases, as it is now.

The class summary says that each pair runs once, which stops being true, so it has to mention cancelling. Cancel only concerns the callbacks: the request itself carries on, and its answer is dropped when it comes. The API base class gets the id from Register; whether the call context it probably builds should offer this to its holders is a separate question still to be checked. A test should pin down that cancelling before the answer, and between posting and dispatching, silences both callbacks, that a second Cancel returns false, and that another waiting id still gets its answer.

@@ -3,7 +3,7 @@
 /// <summary>
 /// The callbacks of the API calls that are waiting for their answer, kept by callback id. The
 /// native side posts each answer from any thread; SakashoManager hands the posted answers to
-/// their callbacks on the main loop. Each pair runs once.
+/// their callbacks on the main loop. Each pair runs once, or never if it is cancelled first.
 /// </summary>
 public class SakashoSystemCallback
 {
@@ -35,6 +35,31 @@
 			int callbackId = ++lastCallbackId;
 			waiting[callbackId] = new SakashoSystemCallback(onSuccess, onError);
 			return callbackId;
+		}
+	}
+
+	/// <summary>
+	/// Gives up waiting under callbackId, so that neither callback of the pair runs, even if the
+	/// answer is already posted. The request itself is not stopped. Returns false if nothing waits
+	/// under the id any more, also while its callback is running; callable from any thread.
+	/// </summary>
+	public static bool Cancel(int callbackId)
+	{
+		return Take(callbackId) != null;
+	}
+
+	/// <summary>
+	/// Removes and returns the pair waiting under callbackId, or returns null if there is none.
+	/// </summary>
+	private static SakashoSystemCallback Take(int callbackId)
+	{
+		lock (waiting) {
+			SakashoSystemCallback callback;
+			if (!waiting.TryGetValue(callbackId, out callback)) {
+				return null;
+			}
+			waiting.Remove(callbackId);
+			return callback;
 		}
 	}
 
@@ -71,12 +96,9 @@
 	/// </summary>
 	private static void Invoke(int callbackId, bool isSuccess, string json)
 	{
-		SakashoSystemCallback callback;
-		lock (waiting) {
-			if (!waiting.TryGetValue(callbackId, out callback)) {
-				return;
-			}
-			waiting.Remove(callbackId);
+		SakashoSystemCallback callback = Take(callbackId);
+		if (callback == null) {
+			return;
 		}
 		if (isSuccess) {
 			if (callback.onSuccess != null) {
